The rules for declaring an injected property in DependencyBag are hard to find and easy to break. The pairing of Shared with the provider type is explained only on the undo manager property. Other comments describe a property by counting its neighbours, and shared, unshared and optional services are mixed together. Please tidy the class so that the rule is stated once for the whole bag and a reader can tell at a glance where a new service belongs. Every property must keep its name, type, accessors and injection flags, so nothing changes for the code that uses the bag.

DependencyBag is a list of declarations, so its only real logic is the combination each property makes of an attribute, its flags and a provider type. That combination follows a rule: ISharedSingleInstanceProvider goes with Shared = true, and ISingleInstanceProvider goes without it. Today the rule is in the summary of UndoMgrProvider, which is the wrong home. Someone adding a shared service near the message or engine providers has no reason to read the undo manager's documentation first.

The other two comments of this kind have a different weakness. FeatureSettingsMgrProvider is described as the only property marked both Shared and Optional, with "the three other Optional properties" using the unshared type. FrameFormProxy is described as the only member injected through InjectFrameForm. Neither says much about the property itself. Both are statements about the rest of the class, and they go stale when somebody touches a different declaration.

The order adds to this. The shared and optional feature settings provider sits between two unshared, required ones. The frame form wrapper separates CompilerVersionMgrProvider from MessageServiceProvider, although both of those are shared. The archive writer and reader, which are unshared, then come between MessageServiceProvider and LibraryLoaderProvider, which are shared again. Because neighbours disagree, copying the nearest declaration is an unreliable way to get the flags right.

My first thought is to remove the repetition in the attributes themselves, for instance with a derived attribute that implies Shared = true. I decide against it. It depends on InjectSingleInstance being open for inheritance and on the injector recognising derived attributes, and both would still have to be checked. A mistake there would probably only show up at run time, as a provider that stays null. Splitting the bag into a base class with several parts is worse, because private setters on a base type are a known trap for reflection through the derived type.

So I leave every declaration as it is and remove the duplication where it actually lies, in the explanations and the interleaving. The class gets a remarks section holding the pairing rule, the grouping and the reason for the private setters. The properties then stand in four groups: attribute without flags, attribute with Shared only, InjectFrameForm, and finally everything marked Optional. A short comment introduces the three groups that use InjectSingleInstance, and the single frame form member keeps a summary of its own.

In practice this moves five declarations. The archive writer and reader join the other unshared services after GlobalImagePoolSearcherProvider. MessageServiceProvider goes next to MessageStorageProvider, which is also the natural place by subject. LibraryLoaderProvider follows CompilerVersionMgrProvider. FeatureSettingsMgrProvider goes to the end, after the unshared optional providers, and its summary says that, unlike the other optional services, it is shared. That sentence contains no count, so another optional unshared property does not make it wrong.

Take FeatureSettingsMgrProvider as one concrete case. Under the present lines its attribute carries Shared = true and Optional = true, and its type is ISharedSingleInstanceProvider of IFeatureSettingsManager. Under the new lines all three are identical, and only the position and the summary differ. APEnvironment reads it as Bag.FeatureSettingsMgrProvider?.Value, which compiles against the same type and gets the same provider. The null-conditional access there also fits a service that is marked Optional.

For a second case, suppose somebody adds one more unshared property with Optional = true. With the present text, the summary on the feature settings provider still says three others when there are now four, and nothing near the new property hints at that. With the new text, the optional group accepts the property under its heading, and no existing sentence has to change.

The one thing that does shift is declaration order, so I want to be sure nothing rests on it. The injector probably finds these properties by reflection, and the platform documents that reflected properties come back in no particular order, so code that relies on declaration order would already be fragile. The members also hold providers, apart from the frame form wrapper, so the services behind them are probably resolved later, when Value or Create is called. Still, I should look at the injector once to confirm that it treats each property independently.

Two details need care while moving things. FrameFormProxy has a missing space after the opening brace of its accessors, and since I am rewriting its surroundings I bring it into line with the others; that is whitespace only. Its summary shrinks to the fact worth keeping, that it holds the wrapper itself and not a provider for it. The claim about being the only such member goes, because the grouping in the remarks already shows how it is injected.

LibraryLoaderProvider raises a question that I deliberately leave alone. Its summary says "if available", while its attribute carries only Shared = true and no Optional. Either the comment is loose or the flag is missing, and the declaration alone does not settle which. Adding Optional would alter what the injector is told, which goes beyond a tidy-up. It therefore goes into the shared group, because grouping follows the attribute, and it keeps its wording.

Callers need no adjustment. APEnvironment reaches the bag by property name and then uses Value on the shared providers and Create on the unshared ones, so names and provider types are the contract that matters. Both stay the same for every property I move, as do the public getters and private setters. No using directive is affected, because no type enters or leaves the file.

If a test is wanted, the useful one reflects over DependencyBag and checks the rule that the remarks now state: each property with InjectSingleInstance has Shared set exactly when its type is ISharedSingleInstanceProvider. A second check could pin the set of property names together with their flags, so that a move which accidentally drops an attribute is caught. Neither should assert the order of the properties, since the grouping is there for readers and must not become something the program depends on.

@@ -25,6 +25,13 @@
     /// Bundles dependency injection
     /// </summary>
     /// <since>3.4.1.0</since>
+    /// <remarks>
+    /// The attribute and the property type go together: ISharedSingleInstanceProvider requires
+    /// Shared = true, and ISingleInstanceProvider requires that Shared is omitted. The properties
+    /// are grouped by their attribute: no flags, Shared only, InjectFrameForm, and last everything
+    /// marked Optional. A new property belongs in the group of its attribute and keeps the pairing.
+    /// Private setters keep code outside this class from replacing what was injected.
+    /// </remarks>
     internal class DependencyBag : IDependencyInjectable
     {
         /// <summary>
@@ -45,21 +52,10 @@
         {
         }
 
-        /// <summary>
-        /// Private setters keep code outside this class from replacing a provider. The attribute
-        /// and the property type go together: every property typed ISharedSingleInstanceProvider
-        /// carries Shared = true, and every ISingleInstanceProvider property omits Shared. A new
-        /// property should keep that pairing.
-        /// </summary>
+        // Attribute without flags, provider type ISingleInstanceProvider
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<IUndoManager> UndoMgrProvider { get; private set; }
-
-        /// <summary>
-        /// This is the only property marked both Shared and Optional; the three other Optional
-        /// properties use the non-shared provider type.
-        /// </summary>
-        [InjectSingleInstance(Shared = true, Optional = true)]
-        public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IGlobalImagePoolObject> GlobalImagePoolObjectProvider { get;  private set; }
@@ -69,6 +65,20 @@
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IGlobalImagePoolSearcher> GlobalImagePoolSearcherProvider { get; private set; }
+
+        /// <summary>
+        /// Writes binary archives
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IArchiveWriter> BinaryArchiveWriterProvider { get; private set; }
+
+        /// <summary>
+        /// Reads binary archives
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
+
+        // Attribute with Shared = true, provider type ISharedSingleInstanceProvider
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
@@ -83,6 +93,9 @@
         public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
@@ -95,32 +108,18 @@
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
         /// <summary>
-        /// This is the only member injected through InjectFrameForm, and the only one that holds a
-        /// wrapper directly instead of a provider.
-        /// </summary>
-        [InjectFrameForm]
-        public IWinFormWrapperProxy FrameFormProxy {get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-
-        /// <summary>
-        /// Writes binary archives
-        /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IArchiveWriter> BinaryArchiveWriterProvider { get; private set; }
-
-        /// <summary>
-        /// Reads binary archives
-        /// </summary>
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
-
-        /// <summary>
         /// Provides library loader (if available)
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryLoader6> LibraryLoaderProvider { get; private set; }
+
+        /// <summary>
+        /// Holds the wrapper itself instead of a provider for it.
+        /// </summary>
+        [InjectFrameForm]
+        public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+
+        // Attribute with Optional = true, either provider type
 
         /// <summary>
         /// Provides the current code generation environment, if present.
@@ -142,5 +141,11 @@
         /// <since>3.5.10.0</since>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<ITargetConstraintImageRestrictionsProvider> TargetConstraintImageRestrictionsProviderProvider { get; private set; }
+
+        /// <summary>
+        /// Provides the feature settings manager. Unlike the other optional services, it is shared.
+        /// </summary>
+        [InjectSingleInstance(Shared = true, Optional = true)]
+        public ISharedSingleInstanceProvider<IFeatureSettingsManager> FeatureSettingsMgrProvider { get; private set; }
     }
 }
